A custom data form item takes any view as its editor and has an EditorValue slot for the edited value, but nothing connects the two. Unless the form author writes a binding by hand between the item and the control inside it, typing in the control never reaches EditorValue, and a loaded value never appears in the control. Let the author say which bindable property of the supplied view holds the value, and have the item keep that property and EditorValue in step both ways, even when the view is swapped later. Items that do not opt in must behave as they do today.

The item has two bindable properties that matter here. EditorView is the hosted control, and its change handler only passes the old and new view to hotReloadHelper. EditorValue is two-way by default, but that mode only governs a binding placed on the item itself. It says nothing about the control inside. EditorValueProperty is declared with no change callback at all, so a new value goes nowhere near the view, and OnEditorViewChanged never looks at EditorValue either. The data form's internal custom editor uses EditorValueProperty as its value property, so the slot is what the form works with, and an unconnected control is cut off from it.

Take an Entry as the view and "Ann" as EditorValue, with no binding written by the author. Under the present lines Entry.Text stays null, and after the user types "Bob" EditorValue is still "Ann". With EditorValueTarget set to Entry.TextProperty, Text becomes "Ann" as soon as both the view and the target are present, and typing "Bob" sets EditorValue to "Bob". From there the two-way default on EditorValue carries the edit on to whatever the item is bound to.

The item cannot guess which property of an arbitrary view is the value: Text for an Entry, Value for a Slider, something else for a composite view. So the author has to state it. I take a BindableProperty rather than a string name, because a name would need a reflective lookup of a static field and would fail only at run time when misspelt. In XAML the author can pass it with x:Static. I make EditorValueTarget bindable itself, like its neighbours, so that it has a change callback and can be set from a style.

For the connection I use an ordinary Binding whose source is the item and whose path is EditorValue. The alternative is a change callback on EditorValueProperty plus a PropertyChanged subscription on the view, but that means guarding against the two sides triggering each other and converting types by hand, both of which the binding engine already deals with. The mode is TwoWay explicitly, because the default mode of the chosen property could be one-way and edits would then be lost.

Order and replacement need care. XAML may set the view and the target in either order, so both change handlers link, and the link is made only when both are non-null. When the view is replaced, the old one is unlinked first; otherwise a control that is no longer hosted could go on writing into EditorValue. When the target changes, the old property on the current view is released before the new one is bound. With the target left null neither helper does anything, and OnEditorViewChanged comes down to the same hotReloadHelper call as today.

Two consequences belong in the documentation comment. EditorValue wins at the moment of linking, so text preset on the control gives way to it, and a binding the author already placed on that same property is replaced. A null EditorValue against a value-type property is a subtler case: for a Slider preset to 5, the engine probably refuses to convert null to double and leaves 5 in place, with EditorValue staying null until the user moves the thumb. I still have to check that on the framework version in use, along with what value a released view keeps.

Tests should pin down the Entry case in both directions, with the view set before the target and again after it. They should replace the view and assert that the new one shows the current EditorValue while a change in the old one leaves EditorValue alone. They should also switch the target and clear it to null, asserting that the released property no longer writes back. A last case leaves the target unset and confirms that the view and EditorValue stay independent, since existing forms with their own bindings rely on that.

@@ -1,8 +1,8 @@
 /*
  * Hosts a caller-supplied view as the data form editor instead of building one, with EditorView as
  * the XAML content property. EditorValue is a bindable slot, two-way by default, for the edited
- * value. Changes to EditorView go to a HotReloadHelper, which also supplies the visual children
- * reported through IVisualTreeElement.
+ * value; naming a property of the view in EditorValueTarget links the two. Changes to EditorView go
+ * to a HotReloadHelper, which also supplies the visual children reported through IVisualTreeElement.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,18 @@
 		/// an explicit mode.
 		/// </summary>
 		public static readonly BindableProperty EditorValueProperty = BindingUtils.Instance.CreateBindableProperty<DataFormCustomItem, object>(p => p.EditorValue, null, BindingMode.TwoWay);
+		/// <summary>
+		/// Null by default, which leaves EditorValue and the view unconnected.
+		/// </summary>
+		public static readonly BindableProperty EditorValueTargetProperty = BindingUtils.Instance.CreateBindableProperty<DataFormCustomItem, BindableProperty>(p => p.EditorValueTarget, null, BindingMode.OneWay,
+			propertyChanged: EditorValueTargetChanged);
 		HotReloadHelper hotReloadHelper;
 
 		internal static void Init() { }
+
+		static void EditorValueTargetChanged(BindableObject bindable, object oldValue, object newValue) {
+			((DataFormCustomItem)bindable).OnEditorValueTargetChanged(oldValue as BindableProperty, newValue as BindableProperty);
+		}
 
 		static void EditorViewChanged(BindableObject bindable, object oldValue, object newValue) {
 			((DataFormCustomItem)bindable).OnEditorViewChanged(oldValue as Microsoft.Maui.Controls.View, newValue as Microsoft.Maui.Controls.View);
@@ -41,6 +50,15 @@
 			get { return GetValue(EditorValueProperty); }
 			set { SetValue(EditorValueProperty, value); }
 		}
+		/// <summary>
+		/// The bindable property of EditorView that holds the edited value, such as Entry.TextProperty.
+		/// While it is set, that property and EditorValue are bound two-way, starting from EditorValue.
+		/// This binding replaces any binding the view already has on the property.
+		/// </summary>
+		public BindableProperty EditorValueTarget {
+			get { return (BindableProperty)GetValue(EditorValueTargetProperty); }
+			set { SetValue(EditorValueTargetProperty, value); }
+		}
 		public DataFormCustomItem() {
 			// Must exist before EditorView is first set, because the change handler calls into it.
 			hotReloadHelper = new HotReloadHelper(this);
@@ -55,7 +73,22 @@
 			return EditorView;
 		}
 		void OnEditorViewChanged(View oldView, View newView) {
+			// Release the old view first, so that it can no longer write into EditorValue.
+			UnlinkEditorValue(oldView, EditorValueTarget);
 			hotReloadHelper.OnChildChanged(oldView, newView);
+			LinkEditorValue(newView, EditorValueTarget);
+		}
+		void OnEditorValueTargetChanged(BindableProperty oldTarget, BindableProperty newTarget) {
+			UnlinkEditorValue(EditorView, oldTarget);
+			LinkEditorValue(EditorView, newTarget);
+		}
+		void LinkEditorValue(View view, BindableProperty target) {
+			if (view != null && target != null)
+				view.SetBinding(target, new Binding(nameof(EditorValue), BindingMode.TwoWay, source: this));
+		}
+		void UnlinkEditorValue(View view, BindableProperty target) {
+			if (view != null && target != null)
+				view.RemoveBinding(target);
 		}
 		IReadOnlyList<IVisualTreeElement> IVisualTreeElement.GetVisualChildren() {
 			return hotReloadHelper.GetVisualChildren();
